On the add-to-wallet page, a technical error from the Google wallet button stays visible for as long as the button reports it. The user has no way to put the message away after reading it, so it keeps sitting on the page while they decide what to do next.

Give the page something it can bind to that lets the user dismiss the error, available only while an error is showing. A dismissed error must come back as soon as the button reports anything new, and must not stay hidden when the page is initialised again. Pages that do not offer dismissal should behave as they do today.

TechnicalError is a straight read of GoogleWalletButtonViewModel.TechnicalError. The page-level view model has no say of its own: if the button says true, the page shows the error, and only the button can take it away. The constructor hooks UpdateReceived so that each update re-raises TechnicalError and ShowCloseButton, which keeps the page current but gives the user no influence. That is the gap: the message can be read but not acknowledged.

The state I need is small and belongs here, not in the button. The button knows whether something failed; whether the user has already seen that on this page is a page matter. So I keep a private flag for the dismissal and let TechnicalError be the button's value combined with that flag. I could instead write false into the button's own property, but I would have to check that it can be set from outside, and it would also erase the fact that the button failed. Anything that binds to the button's property directly still sees the error, which is probably right for the button control itself.

For the page I expose an ICommand, the same kind of member as ClosePage, so XAML can bind to it without code-behind. Its can-execute condition is TechnicalError itself, which already covers both halves: no error means nothing to dismiss, and an error that is already dismissed cannot be dismissed twice. The command therefore has to be told to re-evaluate whenever the flag or the button's state changes. I put the flag assignment, the property notification and that re-evaluation in one helper so they cannot drift apart.

The harder question is when a dismissal ends. UpdateReceived carries no information about what changed, so I cannot tell a fresh failure from, say, a change that only concerns the close button. Ending the dismissal only when the button's error goes back to false would risk hiding a second failure that follows the first without a clear in between. Ending it on every update may bring back an error the user has already read, but it never conceals a new one. I accept that trade, and the comment in the constructor should state it.

Initialize is the other moment. It takes a new order id and test mode and sets ShowCloseButton to false, so a dismissal made for an earlier order should not carry over. If the button still reports an error at that point, it shows again, just as it would show today. I only do this when something was actually dismissed, so Initialize raises no extra TechnicalError notification in the ordinary case.

Take a button whose TechnicalError is true. Today the page's TechnicalError is true and stays so until the button changes. With the new behaviour it is also true at first and the command can execute; after executing it, TechnicalError is false and the command is disabled, while the button's own value is still true. If the button then executes UpdateReceived with its error unchanged, the page value is true again. With a button whose TechnicalError is false, the page gives false before and after, and the command is disabled throughout.

Existing users are unaffected unless they bind the command. The constructor keeps its two parameters, which matters because a test constructs this class directly and two pages resolve it from the service provider. OrderId and IsTestMode, which the Google request view model reads, are assigned as before. On an update, TechnicalError is still raised before ShowCloseButton. I create the command before hooking UpdateReceived, so the callback can never run against a missing command. Dismissing leaves the close button alone, since putting a message away is not a request to leave the page.

A test should pin down four things: dismissing turns TechnicalError false and raises its change notification; the command's CanExecute follows TechnicalError; an update from the button brings the error back; and calling Initialize after a dismissal does the same. One more check is worth having: Initialize without a prior dismissal raises nothing for TechnicalError. The comment at the top of the file says the error is simply forwarded, so it needs to mention the dismissal as well.

@@ -1,7 +1,8 @@
 /*
  * Backs the add-to-wallet page for an OvPas order. It picks the Apple or Google title and text by
- * platform and forwards the Google wallet button's error and close-button state. It also holds the
- * order id and test mode from Initialize, which resets the local close-button flag.
+ * platform and forwards the Google wallet button's error and close-button state. The user can
+ * dismiss the error on this page until the button reports again. It also holds the order id and
+ * test mode from Initialize, which resets the local close-button flag and any dismissal.
  */
 using Galrivan.ObbeZo.App.Content;
 using Galrivan.ObbeZo.App.Implementation.ViewModels.Controls;
@@ -16,11 +17,21 @@
     public class OvPasWalletViewModel : BaseViewModel
     {
         private readonly IDeviceInfoService _deviceInfo;
+        private readonly Command _dismissTechnicalError;
         private bool _showCloseButton;
+        private bool _technicalErrorDismissed;
 
         public GoogleWalletButtonViewModel GoogleWalletButtonViewModel { get; }
 
-        public bool TechnicalError => GoogleWalletButtonViewModel.TechnicalError;
+        /// <summary>
+        /// True while the button reports an error that the user has not dismissed on this page.
+        /// </summary>
+        public bool TechnicalError => GoogleWalletButtonViewModel.TechnicalError && !_technicalErrorDismissed;
+
+        /// <summary>
+        /// Hides the current technical error. Can only execute while an error is showing.
+        /// </summary>
+        public ICommand DismissTechnicalError => _dismissTechnicalError;
 
         public bool IsAndroid => _deviceInfo.Platform == DevicePlatform.Android.ToString();
 
@@ -49,11 +60,16 @@
         public OvPasWalletViewModel(GoogleWalletButtonViewModel googleWalletButtonViewModel, IDeviceInfoService deviceInfo)
         {
             GoogleWalletButtonViewModel = googleWalletButtonViewModel;
+            _dismissTechnicalError = new Command(
+                () => SetTechnicalErrorDismissed(true),
+                () => TechnicalError);
+
             // TechnicalError and ShowCloseButton read the button's state, so each update from it
-            // re-raises both.
+            // re-raises both. An update does not say what changed, so it also ends a dismissal:
+            // showing a known error again is better than hiding a new one.
             GoogleWalletButtonViewModel.UpdateReceived = new Command(() =>
             {
-                OnPropertyChanged(nameof(TechnicalError));
+                SetTechnicalErrorDismissed(false);
                 OnPropertyChanged(nameof(ShowCloseButton));
             });
 
@@ -65,6 +81,19 @@
             OrderId = orderId;
             IsTestMode = isTestMode;
             ShowCloseButton = false;
+
+            // A dismissal does not carry over to the next order.
+            if (_technicalErrorDismissed)
+            {
+                SetTechnicalErrorDismissed(false);
+            }
+        }
+
+        private void SetTechnicalErrorDismissed(bool dismissed)
+        {
+            _technicalErrorDismissed = dismissed;
+            OnPropertyChanged(nameof(TechnicalError));
+            _dismissTechnicalError.ChangeCanExecute();
         }
     }
 }
